Six columns of the attendance month summary list page offer a drill-down to the attendance summary, and each one carries its own full copy of the code that prepares the filter and opens the form. Only the status differs. Any change to what the drill-down passes along has to be made six times, and a missed copy would make one column behave differently from its neighbours. The page should define in one place how the attendance summary is opened, with each column stating only its status. What users get from each column, including nothing on summary rows, must stay the same.

Each of the six `jumpRef` overrides does the same job. It declares an `Args`, creates an `MPAttendanceSummaryFilter`, checks that the current `MPAttendanceMonthSummaryTmp` row has `IsSummaryLine` set to `NoYes.No`, fills the filter with a status, the row's worker and the two header dates, wraps it in the `Args` with the page as caller, and runs the `MPAttendanceSummary` display menu item. The only thing that varies from one override to the next is the `MPAttStatus` value.

The statuses are `AbsentWODLVTOVT`, `EarlyLeave`, `Late`, `MissingPunch`, `OTCHOvertime` and then `MissingPunch` a second time. So six blocks of some fourteen statements and braces each express one word of real difference. A reader who wants to know whether the columns really behave alike has to compare the blocks line by line, because nothing in the code except comments says that they are meant to match.

That is the weakness I want to address. The contract between this page and the attendance summary is the filter's four fields, the caller and the menu item name. If that contract grows, say by another field on the filter, the present shape demands six identical additions. Forgetting one compiles without complaint and shows up only as one column opening a differently filtered form, which is easy to overlook.

All the data the drill-down needs, apart from the status, belongs to the page: the temporary table buffer, `FromDateControl`, `ToDateControl`, and the page itself as caller. The handlers reach all of it through `form` and `element`. The natural home for the shared code is therefore the list page class, so I give it a method, `openAttendanceSummary`, that takes the status and does everything from creating the filter to running the menu item.

Another route would be a common base class for the six handlers, with the status as an overridable member. I decide against it. It would change what the handlers derive from, and they are `FormDataObject` types that the form framework probably creates and binds by itself through their constructors. A plain method on the page leaves that binding alone and asks nothing of the framework that it does not already do.

The next question is where the `IsSummaryLine` check should live. I keep it in each `jumpRef`. A method whose name says that it opens the summary should open it; if it sometimes quietly did nothing, a later caller could be misled. With the check in the handler, the override reads as a complete sentence: on an ordinary row, open the summary for this status. The price is a one-line condition repeated six times, which I accept because it is short and carries a decision rather than plumbing. The method's comment says plainly that the caller has to rule out summary rows.

The method is private. The handlers are nested inside the page class, so C# lets them call a private member of it through `element`, and nothing outside the page gains a new entry point. The page is a partial class spread over several files, with a parameterless constructor and one taking `xArgs` defined elsewhere; neither is affected. I still have to check that no other part already declares a method with this name and signature.

Take an ordinary row first: `IsSummaryLine` is `NoYes.No`, `Worker` is 1001, and the header controls hold 1 March and 31 March. Drilling down on the lateness column today yields a filter with status `Late`, worker 1001 and those two dates, passed in an `Args` whose caller is the page. With the shared method, the handler passes `MPAttStatus.Late`, the method reads worker 1001 and the same two dates, and the same menu item runs with the page as caller.

Now take a row whose `IsSummaryLine` is `NoYes.Yes`. At present the handler creates a filter object, finds the condition false and returns, so the filter is thrown away and nothing opens. Afterwards the condition is tested first and `openAttendanceSummary` is never reached, so nothing opens either. The one difference is that no unused filter object is created. That is invisible to the user as long as the filter's constructor is free of side effects, which is probably so for a simple carrier of four values.

The caller deserves a closer look, since the opened form may depend on it. The handlers pass `element`, and inside the page method I pass `this`. The handlers call the method on `element`, so `this` is that very instance. The worker and dates are read today through `form`, which is set to the same page, so moving those reads to `this` does not redirect them to another object.

Timing matters too. The dates are taken from the header controls when the user jumps, not from the row, so they reflect whatever the controls hold at that moment. The method reads them in the same call, without storing anything in between. Comments on the dates, the `Args` and the caller currently sit only in the absence handler; I move the useful ones to the shared method, where they apply to every column instead of appearing to describe just one.

Two handlers pass `MissingPunch`. It is tempting to ask whether the second of them should use a status of its own, but the existing comment records the match as a known fact, and choosing another value would change what users see. I leave the status as it stands. Since that handler no longer builds a filter itself, I reword its comment to speak of the shared status and of both columns opening the same selection. The header comment likewise gets a mention of the method that now builds the filter.

A test should pin down the mapping, because that is what is left in the handlers and what a slip of the hand could spoil. For each of the six columns, on a row with `IsSummaryLine` set to No, the opened form should receive the expected status, the row's worker, both header dates and the page as caller. On a summary row none of the six should open anything. A further case could alter `ToDateControl` between two jumps and check that the second filter carries the new date.

The gain lies in the next change rather than in this one. Whoever has to pass something more to the attendance summary, or point the drill-down at another menu item, does it once, and all six columns follow. Adding a seventh column means writing a row check and naming a status. Nothing a user can observe should differ, which also makes the result easy to judge: any visible difference in a drill-down is a mistake.

@@ -1,7 +1,8 @@
 /*
  * Nested control and data-field classes of the attendance month summary list page, each reacting
  * to one user action. Six FormDataObject subclasses override jumpRef so that a drill-down on a
- * non-summary row opens the "MPAttendanceSummary" display menu item. The filter they pass holds a
+ * non-summary row opens the "MPAttendanceSummary" display menu item. They do so through the page's
+ * openAttendanceSummary method, which builds the filter that is passed along. The filter holds a
  * status, the current row's worker and the range in FromDateControl and ToDateControl. The
  * checkbox, combo box and reference group classes respond to modified by calling the form's
  * displayDimensionValueColumns or refresh. Every class reads shared state through its form and
@@ -13,6 +14,32 @@
 {
     public partial class MPAttendanceMonthSummaryListPage : FormRun
     {
+        /// <summary>
+        /// Opens the "MPAttendanceSummary" display menu item for the worker of the current
+        /// MPAttendanceMonthSummaryTmp row, filtered on the given status. IsSummaryLine is not
+        /// checked here; the calling jumpRef has to rule out summary rows first.
+        /// </summary>
+        private void openAttendanceSummary(MPAttStatus _attStatus)
+        {
+            Args args;
+            MPAttendanceSummaryFilter summaryFilter = new MPAttendanceSummaryFilter();
+
+            summaryFilter.attStatus = _attStatus;
+            summaryFilter.worker = this.MPAttendanceMonthSummaryTmp.Worker;
+            // The date range comes from the header controls at the moment of the jump, not from the
+            // row, so it reflects whatever those controls hold then.
+            summaryFilter.fromDate = this.FromDateControl.dateValue();
+            summaryFilter.toDate = this.ToDateControl.dateValue();
+
+            args = new Args();
+            // The filter reaches the opened form only as the Args object.
+            args.parmObject(summaryFilter);
+            // The caller gives the opened form a reference back to this list page.
+            args.caller(this);
+
+            new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+        }
+
         private partial class AbsenceDays : FormDataObject
         {
             /// <summary>
@@ -22,31 +49,9 @@
             /// </summary>
             public override void jumpRef()
             {
-                Args args;
-                // The filter is created before the row check, so on a summary row it is simply
-                // discarded.
-                MPAttendanceSummaryFilter summaryFilter = new MPAttendanceSummaryFilter();
-
-                if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
-                {
-                    summaryFilter.attStatus = MPAttStatus.AbsentWODLVTOVT;
-                    summaryFilter.worker = form.MPAttendanceMonthSummaryTmp.Worker;
-                    // The date range comes from the header controls at the moment of the jump, not
-                    // from the row, so it reflects whatever those controls hold then.
-                    summaryFilter.fromDate = form.FromDateControl.dateValue();
-                    summaryFilter.toDate = form.ToDateControl.dateValue();
-
-                    args = new Args();
-                    // The filter reaches the opened form only as the Args object, and the worker,
-                    // status and dates set above are all it carries.
-                    args.parmObject(summaryFilter);
-                    // Setting the caller to element gives the opened form a reference back to this
-                    // list page.
-                    args.caller(element);
-
-                    // The menu item is looked up by name and type each time and run with the
-                    // prepared Args.
-                    new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+                if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
+                {
+                    element.openAttendanceSummary(MPAttStatus.AbsentWODLVTOVT);
                 }
             }
 
@@ -93,22 +98,10 @@
 
             public override void jumpRef()
             {
-                Args args;
-                MPAttendanceSummaryFilter summaryFilter = new MPAttendanceSummaryFilter();
-
                 // Summary lines are excluded here exactly as in the other drill-down handlers.
                 if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
                 {
-                    summaryFilter.attStatus = MPAttStatus.EarlyLeave;
-                    summaryFilter.worker = form.MPAttendanceMonthSummaryTmp.Worker;
-                    summaryFilter.fromDate = form.FromDateControl.dateValue();
-                    summaryFilter.toDate = form.ToDateControl.dateValue();
-
-                    args = new Args();
-                    args.parmObject(summaryFilter);
-                    args.caller(element);
-
-                    new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+                    element.openAttendanceSummary(MPAttStatus.EarlyLeave);
                 }
             }
 
@@ -146,21 +139,9 @@
 
             public override void jumpRef()
             {
-                Args args;
-                MPAttendanceSummaryFilter summaryFilter = new MPAttendanceSummaryFilter();
-
-                if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
-                {
-                    summaryFilter.attStatus = MPAttStatus.Late;
-                    summaryFilter.worker = form.MPAttendanceMonthSummaryTmp.Worker;
-                    summaryFilter.fromDate = form.FromDateControl.dateValue();
-                    summaryFilter.toDate = form.ToDateControl.dateValue();
-
-                    args = new Args();
-                    args.parmObject(summaryFilter);
-                    args.caller(element);
-
-                    new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+                if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
+                {
+                    element.openAttendanceSummary(MPAttStatus.Late);
                 }
             }
 
@@ -193,21 +174,9 @@
 
             public override void jumpRef()
             {
-                Args args;
-                MPAttendanceSummaryFilter summaryFilter = new MPAttendanceSummaryFilter();
-
-                if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
-                {
-                    summaryFilter.attStatus = MPAttStatus.MissingPunch;
-                    summaryFilter.worker = form.MPAttendanceMonthSummaryTmp.Worker;
-                    summaryFilter.fromDate = form.FromDateControl.dateValue();
-                    summaryFilter.toDate = form.ToDateControl.dateValue();
-
-                    args = new Args();
-                    args.parmObject(summaryFilter);
-                    args.caller(element);
-
-                    new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+                if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
+                {
+                    element.openAttendanceSummary(MPAttStatus.MissingPunch);
                 }
             }
 
@@ -240,21 +209,9 @@
 
             public override void jumpRef()
             {
-                Args args;
-                MPAttendanceSummaryFilter summaryFilter = new MPAttendanceSummaryFilter();
-
-                if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
-                {
-                    summaryFilter.attStatus = MPAttStatus.OTCHOvertime;
-                    summaryFilter.worker = form.MPAttendanceMonthSummaryTmp.Worker;
-                    summaryFilter.fromDate = form.FromDateControl.dateValue();
-                    summaryFilter.toDate = form.ToDateControl.dateValue();
-
-                    args = new Args();
-                    args.parmObject(summaryFilter);
-                    args.caller(element);
-
-                    new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+                if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
+                {
+                    element.openAttendanceSummary(MPAttStatus.OTCHOvertime);
                 }
             }
 
@@ -289,23 +246,11 @@
 
             public override void jumpRef()
             {
-                Args args;
-                MPAttendanceSummaryFilter summaryFilter = new MPAttendanceSummaryFilter();
-
-                if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
-                {
-                    // With the worker and dates equal, this filter matches the one built by
-                    // MissingPunchCases.
-                    summaryFilter.attStatus = MPAttStatus.MissingPunch;
-                    summaryFilter.worker = form.MPAttendanceMonthSummaryTmp.Worker;
-                    summaryFilter.fromDate = form.FromDateControl.dateValue();
-                    summaryFilter.toDate = form.ToDateControl.dateValue();
-
-                    args = new Args();
-                    args.parmObject(summaryFilter);
-                    args.caller(element);
-
-                    new MenuFunction("MPAttendanceSummary", MenuItemType.Display).run(args);
+                if (form.MPAttendanceMonthSummaryTmp.IsSummaryLine == NoYes.No)
+                {
+                    // This is the status MissingPunchCases passes too, so with the worker and dates
+                    // equal both columns open the same selection.
+                    element.openAttendanceSummary(MPAttStatus.MissingPunch);
                 }
             }
 
